No test checks that editing the Unmatched row's output value reaches the action. OK should store the new value on the column and leave the table rows alone. Cancel should keep the value the action had. A regression in either would go unnoticed today.

The Unmatched row sits after the new row. ShowsTheActionsTable proves its Size cell shows None and can be edited, but only through BeginEdit. OffersReverseLookupOnlyWhileTheColumnAllowsIt types into that cell, but only to affect the reverse-lookup choices, and it restores None before pressing OK. The only stored unmatched value any test reads is Label's Custom in AddsDeletesAndClearsProperties, and that is a default nobody typed. So nothing shows that a value typed into the Unmatched row is written to the column by OK. Nothing shows it is dropped by Cancel.

I want two small facts, each next to the test it relates to. One edits the value and presses OK. The other edits it and presses Cancel. I could fold the check into OffersReverseLookupOnlyWhileTheColumnAllowsIt by typing a different value instead of None. That would mix two concerns, and the reverse-lookup condition only cares whether the value is empty, so a separate fact reads better. For Cancel I could add to OkShowsWhatValidateFindsAndSelectsIt. That test already ends with its columns deleted, though, so a fresh dialog is clearer.

The row index depends on how many data rows there are. With two data rows the Unmatched row is row 3, as ShowsTheActionsTable states. With one data row it is row 2: row 1 is the new row and row 2 the Unmatched row. In the first fact, opening 10,Small and 20,Medium and typing Unknown into cell 3,1 should make Shown start with "10,Small;20,Medium;,;,Unknown;" where today's table gives ",None;". After OK, Stored should still be "Distance,Size,;10,Small;20,Medium". This pins down that the value does not leak into the table rows. StoredColumn for Size should report Unknown.

In the second fact, opening 10,Small, typing Unknown into cell 2,1 and pressing Cancel should leave StoredColumn's UnmatchedValue for Size as None. That is the value the grid shows on opening, so it is probably what the action holds. Only the test file needs new lines; the helpers Drawing.Type, Drawing.Stored and Drawing.StoredColumn are already used the same way elsewhere.

@@ -69,6 +69,21 @@
         }
 
         [Fact]
+        public void StoresAnEditedUnmatchedValueOnTheColumn()
+        {
+            ObjectId actionId = Drawing.Open("10", "Small", "20", "Medium");
+            LookupDialog dialog = Show(actionId);
+
+            // Row 3 is the Unmatched row. Its Size cell takes a new value, which OK keeps on the
+            // column and not among the table rows.
+            Drawing.Type(dialog, 3, 1, "Unknown");
+            Assert.StartsWith("10,Small;20,Medium;,;,Unknown;", Drawing.Shown(dialog));
+            Assert.Equal("OK", Ok(dialog));
+            Assert.Equal("Distance,Size,;10,Small;20,Medium", Drawing.Stored(actionId));
+            Assert.Equal("Unknown", Drawing.StoredColumn(actionId, "Size").UnmatchedValue);
+        }
+
+        [Fact]
         public void TypingInTheNewRowOrAnInsertedRowAddsADataRow()
         {
             ObjectId actionId = Drawing.Open("10", "Small");
@@ -267,6 +282,18 @@
         }
 
         [Fact]
+        public void CancelKeepsTheStoredUnmatchedValue()
+        {
+            ObjectId actionId = Drawing.Open("10", "Small");
+            LookupDialog dialog = Show(actionId);
+
+            // With one data row, row 2 is the Unmatched row.
+            Drawing.Type(dialog, 2, 1, "Unknown");
+            dialog.CancelBtn.PerformClick();
+            Assert.Equal("None", Drawing.StoredColumn(actionId, "Size").UnmatchedValue);
+        }
+
+        [Fact]
         public void RemembersItsPlaceSizeAndColumnWidths()
         {
             ObjectId actionId = Drawing.Open("10", "Small");
